The kill-counting tests only build the first soldier script. The gunfire-woken soldier script is tested only for when it fires, never for what happens when it is shot. Both soldier scripts should be held to the same rules: one kill per body shot, headshots counted once, no second kill from a later body hit, and the body hidden afterwards.

The two kill tests, BodyShotCountsOneKillAndHidesTheBodyLater and HeadshotUnderFiveCountsOnceAndTheBodyCountsNoSecondKill, are Facts. Each builds its soldier with SceneBuilder.Soldier<EnemyPositioning>, and each reads soldier.hb through the static EnemyPositioning type. EnemyPositioning2 also has an hb and comes from the same builder. Its kill path is probably just as much a copy of the first script's, yet nothing checks that it updates LevelControll.deathcounts, enemy_remainingcount and headshoots in the same way, or that it ignores a body hit after a head kill.

I want both tests to run for both scripts without copying their bodies. The file already shows the way with Gunman, where the script arrives as a Type and the component is added through MakeGenericMethod. I'll do the same for soldiers. A small helper calls the generic SceneBuilder.Soldier by reflection with the same arguments the tests pass today, which are "Soldier", 0, the player and the bar. Each test then becomes a Theory with one InlineData per script. Copying each test per script would double the asserts, and every later change would have to be made twice. A generic test method is not an option either, because xUnit cannot supply type arguments from InlineData.

The helper returns a MonoBehaviour, so the GetComponent, gameObject and activeSelf asserts stay statically typed. Only hb is taken through dynamic, because the two scripts probably share no base type that declares it. The Gunman helper already assigns shooter.hb through dynamic in the same way. Two things still need checking. SceneBuilder.Soldier must be a single method, or GetMethod("Soldier") becomes ambiguous. And the boxed 0 must bind to its second parameter, which the default binder does even if the parameter is a float. The head test finds "Soldier head" by name, so it depends on the builder naming the head the same way for both scripts, which it presumably does since the name is not tied to T.

Nothing else in the asserts changes. For the EnemyPositioning case, the body test still starts with a remaining count of 2, zeroes hb.damage after one frame and runs a second. It must then see deathcounts 1, remaining 1, hb.stop set, the deathanim controller and a volume of 0. After 2.1 s more, the object must be inactive. The EnemyPositioning2 case now has to meet exactly those values, which today are never checked for it.

In the head test, a head damage of 5 must leave hb.stop false. A damage of 4 followed by a body hit must give headshoots 1, deathcounts 1 and remaining 1 for both scripts. A double count in the second script, such as deathcounts reaching 2, now fails the new case instead of going unnoticed.

@@ -294,18 +294,31 @@
         Assert.Equal(halts, at == walker.transform.position);
     }
 
-    [Fact]
-    public void BodyShotCountsOneKillAndHidesTheBodyLater()
+    /// <summary>
+    /// Builds a soldier of the given script type through SceneBuilder.Soldier, so that the kill
+    /// tests hold for both soldier scripts. The script type arrives at run time, so the generic
+    /// builder is called by reflection, as in Gunman.
+    /// </summary>
+    MonoBehaviour Soldier(Type script)
+    {
+        return (MonoBehaviour)typeof(SceneBuilder).GetMethod("Soldier").MakeGenericMethod(script).Invoke(null, new object[] { "Soldier", 0, player, bar });
+    }
+
+    [Theory]
+    [InlineData(typeof(EnemyPositioning))]
+    [InlineData(typeof(EnemyPositioning2))]
+    public void BodyShotCountsOneKillAndHidesTheBodyLater(Type script)
     {
         LevelControll.enemy_remainingcount = 2;
-        EnemyPositioning soldier = SceneBuilder.Soldier<EnemyPositioning>("Soldier", 0, player, bar);
-        Engine.Frame(1f / 60);
-        soldier.hb.damage = 0;
+        MonoBehaviour soldier = Soldier(script);
+        dynamic hb = ((dynamic)soldier).hb;
+        Engine.Frame(1f / 60);
+        hb.damage = 0;
         Run(1);
         Assert.Equal(1, LevelControll.deathcounts);
         Assert.Equal(1, LevelControll.enemy_remainingcount);
-        Assert.True(soldier.hb.stop && soldier.GetComponent<WayPoints>().bodyshootdetection);
-        Assert.Same(soldier.hb.deathanim, soldier.GetComponent<Animator>().runtimeAnimatorController);
+        Assert.True(hb.stop && soldier.GetComponent<WayPoints>().bodyshootdetection);
+        Assert.Same(hb.deathanim, soldier.GetComponent<Animator>().runtimeAnimatorController);
         Assert.Equal(0, soldier.GetComponent<AudioSource>().volume);
         Assert.True(soldier.gameObject.activeSelf);
         // Still shown one second after the hit, and it must be hidden by 3.1 s after it.
@@ -313,26 +326,29 @@
         Assert.False(soldier.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HeadshotUnderFiveCountsOnceAndTheBodyCountsNoSecondKill()
+    [Theory]
+    [InlineData(typeof(EnemyPositioning))]
+    [InlineData(typeof(EnemyPositioning2))]
+    public void HeadshotUnderFiveCountsOnceAndTheBodyCountsNoSecondKill(Type script)
     {
         LevelControll.enemy_remainingcount = 2;
-        EnemyPositioning soldier = SceneBuilder.Soldier<EnemyPositioning>("Soldier", 0, player, bar);
+        MonoBehaviour soldier = Soldier(script);
+        dynamic hb = ((dynamic)soldier).hb;
         Hithead head = GameObject.Find("Soldier head").GetComponent<Hithead>();
         Engine.Frame(1f / 60);
         // A head damage of 5 must not kill, while the 4 set below does.
         head.damage = 5;
         Engine.Frame(1f / 60);
-        Assert.False(soldier.hb.stop);
+        Assert.False(hb.stop);
         head.damage = 4;
         Run(1);
         // A later body hit on the dead soldier must add no second kill.
-        soldier.hb.damage = 0;
+        hb.damage = 0;
         Run(1);
         Assert.Equal(1, LevelControll.headshoots);
         Assert.Equal(1, LevelControll.deathcounts);
         Assert.Equal(1, LevelControll.enemy_remainingcount);
-        Assert.True(soldier.hb.stop && head.stop);
+        Assert.True(hb.stop && head.stop);
         Assert.Same(head.deathanim, soldier.GetComponent<Animator>().runtimeAnimatorController);
         // Hidden 3.1 s after the head hit, the same delay as after a body kill.
         Run(1.1f);
